The export always writes every material the stock procedure returns, including items with nothing in the warehouse. Users who feed the XML into part selection get long lists of zero-stock entries they cannot use, and their prices fall back to the average price, so they look real. The tool needs an optional command-line option that sets a minimum stock level. Only materials at or above that level should be exported. Without the option the output must stay exactly as it is today, and a value that is not a number must be rejected with a clear message.

Today `Main` reads `--base`, `--out`, `--user` and `--psw`, calls `getBase`, and passes the result straight to `saveBase`. `getBase` reads every row from the stored procedure into a `macrologic_item`. It takes the stock from column 1, formats it with the invariant culture, cuts it at the decimal point and parses it back into `stock`. Every row then lands in the single "BAZA" group whatever that stock is. Nothing filters on stock anywhere in that path, so zero-stock and negative-stock materials always reach the XML. For zero-stock rows the code even replaces `d_price` with `d_averagePrice`. That makes unavailable parts look like they have a normal price.

I want one new option, `--minstock`, which takes a number. It goes into the `pt` list so the argument singleton recognises it like the other options. It also gets a line in the help text next to `--psw`. The help text is the only documentation users have of the switches.

I parse the value in `Main`, right before the call to `getBase`, and pass it in as a nullable double. Null means no filtering, so the default run behaves exactly as it does now. I parse with `double.TryParse` under the invariant culture and `NumberStyles.Float`, so "1" and "0.5" both work on any machine locale. A value that does not parse throws an `ArgumentException` naming the bad text. The existing catch in `Main` already prints exceptions, and throwing before `getBase` means no connection is opened and no file is written for a bad argument. What `arg` returns when the option has no value after it still needs checking. It is probably null or an empty string, and `TryParse` rejects both, so that case ends in the same message.

I could have filtered in `saveBase` instead. But `saveBase` only turns categories into XML. The row loop in `getBase` already computes `stock`, and skipping there means the item never enters a category. A filter on an integer flag such as "only items in stock" is also an option. It is less general, though, and `--minstock 1` already covers it.

The check sits right after `stock` and `pr` are computed. If `minStock` has a value and `stock` is below it, the loop continues to the next row. That comparison keeps items whose stock equals the limit, which matches "at least". The filter runs before the category lookup, so a fully filtered run produces no `d_group` at all instead of an empty one. `saveBase` then writes only the root element and the update date.

The comparison uses the truncated stock, the same integer part that ends up in `d_inWarehouse`, not the raw double from the reader. So the filter agrees with what the exported file shows. A row whose reader value is 2.7 exports "2" as its stock. With `--minstock 2.5` that row is dropped, because its visible stock of 2 is below the limit. Rows whose truncated stock is below zero are dropped by any limit of zero or more, and without the option they are exported as before.

Here is an example. A row with stock 0, total price 0 and average price 12.5 is exported today with `d_inWarehouse` "0" and `d_price` taken from the average price. With `--minstock 1` that row is skipped and does not appear in the output. A row with stock 4 and total price 20 is exported with `d_price` "5" with or without `--minstock 1`, because 4 is not below 1. Running `--minstock abc` prints the argument exception and writes nothing.

`getBase` is private to `Program` and is called only from `Main`, so adding the parameter breaks nothing else. The XML format, the element names and the "BAZA" group are unchanged. A test should check four things. First, that no option gives the same set of materials as today. Second, that items at exactly the limit are kept. Third, that items below it, including the truncated 2.7 case, are dropped. Fourth, that a non-numeric value fails before any connection is attempted.

@@ -20,6 +20,7 @@
             pt.Add("--help");
             pt.Add("--user");
             pt.Add("--psw");
+            pt.Add("--minstock");
 
 
 
@@ -49,7 +50,19 @@
 
 
 
-                    List<macrologic_category> macroCategories = getBase(baseName, baseUser, basePSW);
+                    double? minStock = null;
+                    if (PArgumentsSingleton.Instance.isArg("--minstock"))
+                    {
+                        String minStockText = PArgumentsSingleton.Instance.arg("--minstock");
+                        double parsedMinStock;
+                        if (!double.TryParse(minStockText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedMinStock))
+                        {
+                            throw new ArgumentException("Invalid --minstock value: " + minStockText);
+                        }
+                        minStock = parsedMinStock;
+                    }
+
+                    List<macrologic_category> macroCategories = getBase(baseName, baseUser, basePSW, minStock);
                     saveBase(macroCategories, baseOut);
                     Console.WriteLine("Done");
                 }else{
@@ -61,6 +74,7 @@
                     Console.WriteLine(" --out path to out file");
                     Console.WriteLine(" --user user");
                     Console.WriteLine(" --psw password");
+                    Console.WriteLine(" --minstock export only materials with at least this stock");
                     Console.WriteLine(" --help");
                 }
             }catch(Exception E){
@@ -69,7 +83,7 @@
             }
         }
 
-        static List<macrologic_category> getBase(String n,String user,String psw)
+        static List<macrologic_category> getBase(String n,String user,String psw,double? minStock)
         {
 
             String comm ="{call stany_zalverix@teltelin(?)}";
@@ -97,6 +111,10 @@
                     mitem.d_price = reader.GetDouble(2).ToString();
                     double stock = double.Parse(mitem.d_inWarehouse);
                     double pr = double.Parse(mitem.d_price);
+                    if (minStock.HasValue && stock < minStock.Value)
+                    {
+                        continue;
+                    }
                     mitem.d_averagePrice = reader.GetDouble(3).ToString();
                     mitem.d_name = reader.GetString(4);
 
